A talent row keeps advertising a further level after the talent has reached its top level, 72. It still shows a "下一级" bonus and the cost of level 73, although clicking upgrade is always refused there. A player can end up saving resources for something that does not exist.

At level 72 the row should show only the current bonus, say 已达最高等级 where the cost normally stands, and have an upgrade button that cannot be clicked. This should hold when the row opens and when an upgrade reaches level 72 while it is open. Rows below 72, including those held back only by the current 位面, should look and behave as today.

The row knows about the top level in exactly one spot, the condition in the upgrade click handler, which refuses when `currentTianFu.Level >= 72`. The code that builds the strings never asks that question. `GetUpgradeCost` starts from `currentTianFu.Level + 1` and `GetTianFuBuff` always writes a second line beginning with 下一级, whatever the level is. So the display promises a step that the handler will never allow, and the player finds out only by clicking.

Take a talent at level 72. Today the bonus text reads +82% and then 下一级 with +83%. The cost text works from a next level of 73, and at the 56 per level that the click handler uses for `costDunWu`, that means 4088 顿悟点. None of it can ever be bought. With the change the bonus text has the +82% line alone, the cost text is 已达最高等级, and the button no longer takes clicks.

Level 71 is the neighbour that must not move. It gives +81% and a next level of +82% today, with 4032 顿悟点 for the step to 72, and it gives the same afterwards because the new check is false below 72. The comparison stays `>=` and not `==`, so a talent that somehow stands above 72 is also treated as finished, just as the handler already treats it.

The handler's condition has two halves, and I want only the second one to drive the display. The first half compares the talent's block of eight with a limit derived from `player.Level`, so it describes a temporary stop that lifts as the player advances. The next level's bonus and cost are still useful then, since the player can plan for them. The strings are also computed only when the row starts and when the upgrade message arrives, so a text tied to `player.Level` could go stale while the row is open. The limit of 72 depends on the talent's own level alone, and the upgrade message is what announces changes to that.

The number 72 would now be needed in the handler, in both text builders and for the button. Repeating it would invite the display and the refusal to drift apart, so I put the comparison into one small method, `IsMaxLevel`, and let the handler use it too. The result of the handler's condition is the same for every level, and the message 此天赋在当前位面已满级 keeps its wording.

The button state has to be set in the same two moments as the strings: at start, when the player owns the talent, and on the upgrade message. Both places already carry the same five assignments. Adding a sixth line to each copy would work, but the open-row case is precisely the one that gets forgotten when only one copy is touched. I therefore gather the assignments and the button state into `RefreshTianFuInfo` and call it from both. The values and their order stay as they are, and `UpgradeTianFu` still sets `NeedUpdate` afterwards.

For the button I prefer `interactable` over hiding the object. Hiding would leave a hole in the row, while a button that is visible but disabled fits next to a text saying the top level is reached. How it looks when disabled depends on the prefab's transition settings, which still have to be checked. One consequence a player can notice is that clicking at level 72 no longer produces the red refusal message, because the click never arrives. The cost text now says it up front, and the check in the handler stays as a backstop.

A player who lacks the talent has no level to ask about. In the start path the refresh sits in the `else` branch, so such a row keeps its prefab texts and its button as before. `UpgradeTianFu` reads `currentTianFu.Level` without a check today and still does through the refresh. That is a question of its own, and I leave it alone here. `TianFuUI` creates these rows from a prefab, and nothing about how it does so has to change.

One formatting detail is that the first bonus line ends with a line break today, because the next-level line follows it. I keep that break at the top level as well. It keeps the builder simple, and a trailing break in a text component is probably invisible, though with a vertically centred text it could shift the line slightly.

A test should pin the boundary from both sides. At 71 both bonus lines and the full cost appear and the button is interactable; at 72 there is one bonus line, 已达最高等级 as the cost, and a button that is not. A second case should start a row at 71, raise the item to 72, send the upgrade message and expect the finished state without reopening. A third should take a talent stopped only by the player's level, say level 8 with a player at 450, and expect the next-level line, the cost and the refusal message all to remain.

@@ -87,11 +87,7 @@
             }
             else
             {
-                nameValue = GetTianFuPinJie(currentTianFu.Level);
-                useValue = tianFuData.Description;
-                countValue = GetTianFuCount();
-                buffValue = GetTianFuBuff();
-                costValue = GetUpgradeCost();
+                RefreshTianFuInfo();
             }
 
             activeButton.gameObject.SetActive(player.TianFu.ActiveId != tianFuData.Id);
@@ -132,12 +128,31 @@
         private void UpgradeTianFu(object obj)
         {
             // 计算升级后的数据
+            RefreshTianFuInfo();
+            NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Computes the strings that depend on the player's own item and lets the upgrade button
+        /// take clicks only while there is a further level to reach.
+        /// </summary>
+        private void RefreshTianFuInfo()
+        {
             nameValue = GetTianFuPinJie(currentTianFu.Level);
             useValue = tianFuData.Description;
             countValue = GetTianFuCount();
             buffValue = GetTianFuBuff();
             costValue = GetUpgradeCost();
-            NeedUpdate = true;
+
+            upgradeButton.interactable = !IsMaxLevel();
+        }
+
+        /// <summary>
+        /// Level 72 is the last level of a talent, whatever level the player has.
+        /// </summary>
+        private bool IsMaxLevel()
+        {
+            return currentTianFu.Level >= 72;
         }
 
         private void ActiveTianFuStatusChanged(object obj)
@@ -196,7 +211,7 @@
                 int costDunWu = (currentTianFu.Level + 1) * 56;
 
                 // 当前位面已升满级
-                if (currentTianFu.Level / 8 >= ((player.Level - 401) / 100) + 1 || currentTianFu.Level >= 72)
+                if (currentTianFu.Level / 8 >= ((player.Level - 401) / 100) + 1 || IsMaxLevel())
                 {
                     MessageManager.AddMessage("此天赋在当前位面已满级", Colors.Red);
                 }
@@ -301,6 +316,12 @@
 
         private string GetUpgradeCost()
         {
+            // At the top level there is no next level to pay for.
+            if (IsMaxLevel())
+            {
+                return "已达最高等级";
+            }
+
             // Shows the cost of going from the current level to the next; the formulas must stay
             // equal to those in UpgradeButtonClick.
             int nextLevel = currentTianFu.Level + 1;
@@ -321,14 +342,18 @@
             strBuilder.Append(name);
             strBuilder.Append(" +");
             // The bonus is the level plus 10 percent, and the next line adds one more. At level 5
-            // the text reads +15% and next level +16%.
+            // the text reads +15% and next level +16%. The top level has no next line.
             strBuilder.Append(currentTianFu.Level + 10);
             strBuilder.AppendLine("%");
-            strBuilder.Append("下一级 ");
-            strBuilder.Append(name);
-            strBuilder.Append(" +");
-            strBuilder.Append(currentTianFu.Level + 1 + 10);
-            strBuilder.AppendLine("%");
+
+            if (!IsMaxLevel())
+            {
+                strBuilder.Append("下一级 ");
+                strBuilder.Append(name);
+                strBuilder.Append(" +");
+                strBuilder.Append(currentTianFu.Level + 1 + 10);
+                strBuilder.AppendLine("%");
+            }
 
             return strBuilder.ToString();
         }
